The import of connection data from the eCo client is tested only for the case where both eCo.exe.config and the per-user user.config exist. The case where the client was never started by the current user, so no user.config exists, is untested. In that case the URL should come from eCo.exe.config, along with the identities from its applicationSettings. This fallback is the first-run path many users hit, and a regression there would leave the service URL empty without any test noticing. Please cover it, without copying the path logic and config text into a second test.

The import test builds two paths inline. The first is the user.config path, under the application data folder, whose version folder is the major and minor assembly version of KostenartDto followed by .0.0. The second is the eCo.exe.config path under the program files folder. The test writes an eCo.exe.config whose userSettings carry `https://eco/app` and whose applicationSettings carry the SPN and UPN identities. It then writes a user.config with `https://eco/user` and checks that the user URL wins. That covers precedence when both files exist. Nothing covers the case where only eCo.exe.config is present.

That case matters. Someone who has the client installed but has never changed a setting has no user.config at all. ImportConnectionDataFromEcoCommand then has to fall back to the URL in the userSettings section of eCo.exe.config, which holds the defaults. If the view model only read user.config for the URL, or gave up when that file is missing, the existing test would still pass. That is the gap I want to close.

A second test needs the same two paths and the same eCo.exe.config content. Copying the interpolated path strings would split the version-folder rule across two places, and that rule is the fiddly part. So I move the path computation into two private static helpers, UserConfigPath and EcoConfigPath. The comments about the version folder and about Mono move with them, so they keep describing the same expression. The eCo.exe.config text becomes a private constant, EcoClientConfig, that both tests write. Its content stays character for character the same, so the existing test writes exactly the file it writes today and checks exactly what it checks today. The user.config text stays inline in the existing test, because only that test needs it.

I considered a parameterised theory with an optional user.config body instead of a second fact. It would hide the intent. "The user URL wins" and "without a user file, the client URL is used" are separate claims and read better as separate tests. It would also blur the cleanup, because each case deletes a different set of files.

The new test writes EcoClientConfig and makes sure no user.config is present. It deletes that file only if it exists, because a left-over file from an earlier aborted run would otherwise silently turn this into the precedence test. A guarded delete is no gentler than relying on File.Delete for a missing file, which File.Delete ignores without throwing. It then runs the command and expects `https://eco/app` as ServiceUrl, with `HTTP/eco` and `eco@example.org` as the identities.

For the same eCo.exe.config, the two tests now pin down two outcomes. With a user.config holding `https://eco/user`, ServiceUrl is `https://eco/user`. Without one, ServiceUrl is `https://eco/app`. The identities are `HTTP/eco` and `eco@example.org` in both cases, which confirms they come only from applicationSettings and do not depend on the user file.

The finally block of the new test deletes only eCo.exe.config, because the test never creates a user.config. The existing test keeps deleting both files. Its comment about both files sitting in shared folders stays true there.

Both tests write into real shared folders, so they must not run interleaved. xunit runs the facts of one class sequentially by default, and both live in this class, so that holds without extra setup. Under Mono the paths are plain file names in the working directory, as the moved comment says. The existence check and delete work the same way there.

Nothing outside the test class changes. The helpers and the constant are private, the existing fact keeps its name, and the view model is used only through the members the existing test already calls: the parameterless constructor, ImportConnectionDataFromEcoCommand, ServiceUrl, SpnIdentity and UpnIdentity.

@@ -7,6 +7,14 @@
 
 	public class MainWindowViewModelTests
 	{
+		private const string EcoClientConfig = @"<configuration>
+  <userSettings><Eco.Client.Properties.Settings><setting name='URL'><value>https://eco/app</value></setting></Eco.Client.Properties.Settings></userSettings>
+  <applicationSettings><Eco.Client.Properties.Settings>
+    <setting name='SpnIdentity'><value>HTTP/eco</value></setting>
+    <setting name='UpnIdentity'><value>eco@example.org</value></setting>
+  </Eco.Client.Properties.Settings></applicationSettings>
+</configuration>";
+
 		[Fact]
 		public void TakesTheIdentityChosenInTheDialog()
 		{
@@ -39,19 +47,9 @@
 		[Fact]
 		public void ImportsTheConnectionDataFromTheEcoClient()
 		{
-			// the paths of GetConnectionDataFromEco; under Mono they are file names
-			var version = typeof(KostenartDto).Assembly.GetName().Version;
-			// The version folder takes only the major and minor parts of the assembly version,
-			// followed by .0.0.
-			var userConfig = $@"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)}\TMG_Systemhaus_GmbH\eCo.exe_StrongName_zkv2ipwujfgtsh0oeicsra5jzmorvyap\{version.Major}.{version.Minor}.0.0\user.config";
-			var ecoConfig = $@"{Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)}\eCo\Client\eCo.exe.config";
-			File.WriteAllText(ecoConfig, @"<configuration>
-  <userSettings><Eco.Client.Properties.Settings><setting name='URL'><value>https://eco/app</value></setting></Eco.Client.Properties.Settings></userSettings>
-  <applicationSettings><Eco.Client.Properties.Settings>
-    <setting name='SpnIdentity'><value>HTTP/eco</value></setting>
-    <setting name='UpnIdentity'><value>eco@example.org</value></setting>
-  </Eco.Client.Properties.Settings></applicationSettings>
-</configuration>");
+			var userConfig = UserConfigPath();
+			var ecoConfig = EcoConfigPath();
+			File.WriteAllText(ecoConfig, EcoClientConfig);
 			// The user.config URL has to win over the one in eCo.exe.config. The identities come
 			// only from applicationSettings.
 			File.WriteAllText(userConfig, @"<configuration><userSettings><Eco.Client.Properties.Settings>
@@ -74,5 +72,46 @@
 				File.Delete(userConfig);
 			}
 		}
+
+		[Fact]
+		public void TakesTheUrlFromTheEcoClientWithoutUserConfig()
+		{
+			var userConfig = UserConfigPath();
+			var ecoConfig = EcoConfigPath();
+			File.WriteAllText(ecoConfig, EcoClientConfig);
+			// Without a user.config only eCo.exe.config holds a URL, so that one has to be taken.
+			if (File.Exists(userConfig))
+			{
+				File.Delete(userConfig);
+			}
+			try
+			{
+				var viewModel = new MainWindowViewModel();
+
+				viewModel.ImportConnectionDataFromEcoCommand.Execute(null);
+
+				Assert.Equal("https://eco/app", viewModel.ServiceUrl);
+				Assert.Equal("HTTP/eco", viewModel.SpnIdentity);
+				Assert.Equal("eco@example.org", viewModel.UpnIdentity);
+			}
+			finally
+			{
+				File.Delete(ecoConfig);
+			}
+		}
+
+		// the paths of GetConnectionDataFromEco; under Mono they are file names
+		private static string UserConfigPath()
+		{
+			var version = typeof(KostenartDto).Assembly.GetName().Version;
+			// The version folder takes only the major and minor parts of the assembly version,
+			// followed by .0.0.
+			return $@"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)}\TMG_Systemhaus_GmbH\eCo.exe_StrongName_zkv2ipwujfgtsh0oeicsra5jzmorvyap\{version.Major}.{version.Minor}.0.0\user.config";
+		}
+
+		private static string EcoConfigPath()
+		{
+			return $@"{Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)}\eCo\Client\eCo.exe.config";
+		}
 	}
 }
